A code in this list is stored as one general row plus one row per accounting year that points to it. The composite class can only treat the two rows as a single unit. Loading needs a year record, so a new accounting year cannot be added to a code that already exists. Hard delete always removes the shared code along with the year, so dropping one year also takes away the code that other years use. We need a way to add a year to an existing code, a way to delete one year and keep the code, and a way to read which code the year record is linked to.

The class wraps two stored rows behind one object: a cKodRaCleneni, which holds the code, its validity dates, description and character, and a cKodRaCleneniRok, which holds the accounting year, the grouping and a link KodyRaCleneni_ID back to the code. ServerLoad takes the id of the year record, loads it, and then loads the code through the link. ServerSave writes the code first, copies the code's ID into the year record's link, writes the year record, and gives the composite the year record's ID. ServerHardDelete loads the year record, opens a transaction, deletes the year record and then deletes the code it pointed to.

The split into a per-year row and a general row only makes sense if one code can have rows in several years. The composite does not support that today. Every path starts from a year record id. To create the composite for the next year, a caller needs a year record that does not exist yet. With a fresh composite, ServerSave writes a new code row as well, so the caller gets a duplicate code rather than a second year of the same one. The delete path assumes the code and the year row belong together one-to-one, so it removes the code row each time.

A concrete case shows the harm. Say code K has year record A for one year and year record B for the next, both with KodyRaCleneni_ID equal to K. Today ServerHardDelete("A") deletes A and then deletes K inside the same transaction. B is left pointing at a code that is gone, or the second delete probably fails on a reference and the whole transaction is rolled back, so A cannot be removed at all. Neither outcome lets a maintainer drop a single year.

I want three things, all serving that one purpose of several years per code. First, a loading path that starts from the code's own id. Second, a delete that can be told to keep the code. Third, a read-only view of the year record's link. The third is needed because the existing KodyRaCleneni_ID property returns the code's own kodyRaCleneni_ID column and not the link. The code has its own column of that name, and the sibling query counts rows in _KodyRaCleneni where kodyRaCleneni_ID equals a given id to decide whether a node has sub-branches. So that property means "parent code", and I must not change what it returns.

For loading I add a new public method, ServerLoadCleneni(string Guid), rather than changing ServerLoad. ServerLoad is an override that callers and the framework already use with year record ids, and its contract is stated in the header comment. The new method loads kodRaCleneni by the given id, replaces kodRaCleneniRok with a freshly constructed cKodRaCleneniRok, and sets that object's link to the loaded code's ID. To build the fresh year object I need the sId the constructor received, so I keep it in a private field set in the constructor. The constructor's behaviour otherwise stays the same. Building a new object is more reliable than trying to clear fields on the old one. The inner class has no reset I can rely on, and a freshly constructed one is exactly what the constructor already produces.

The order inside ServerLoadCleneni matters. I load the code first and replace the year object only afterwards. If the load throws, the composite keeps the year record it had before instead of being left half switched. The loaded code object itself may be partly filled after a failed load; that depends on the inner class, but it is the same risk ServerLoad already carries. Setting the link right away is not strictly needed, because ServerSave overwrites it with kodRaCleneni.ID anyway. I set it so that the new link property reads correctly between loading and saving.

After ServerLoadCleneni("K") the caller sets CUcetniRok_id and CRozSeskupeni_id for the new year and calls the unchanged ServerSave. That method saves K, probably as an update since it was loaded. It then sets the link of the fresh year object to K and saves that object, which as a newly constructed instance probably gets inserted with a new ID. Finally it assigns that ID to the composite, so the next ServerLoad with it brings back the new year together with K. No duplicate code row appears. Under the present lines the only way to reach ServerSave was through a year record id or an empty composite, and the empty one creates a new code row.

For deleting I add an overload, ServerHardDelete(string Guid, bool ponechatCleneni), and move the existing body into it. The override keeps its signature and simply calls the overload with false. So every existing caller, and the framework dispatching through the base class, still deletes both rows in the same order and inside the same transaction as today. When the flag is true the year record is deleted and the code delete is skipped. The commit, the rollback on any exception and the rethrow stay exactly where they were. The load of the year record still happens before BeginTransaction, so a bad Guid still exits before a transaction is opened.

I considered making ServerHardDelete decide by itself whether other year records still reference the code, by counting rows. That would change the default behaviour of an existing call without anyone asking for it. It would also need the name of the year table's column and a counting helper that this file does not call today. An explicit flag leaves the decision with the caller, who knows whether other years exist. It also keeps the current result for anyone who does not pass it. Back to the example: ServerHardDelete("A", true) removes A only, and B still points at a living K. ServerHardDelete("A") behaves as before.

The link property is a read-only DBGuid that returns kodRaCleneniRok.KodyRaCleneni_ID. I name it OdkazCleneni_ID to keep it clearly apart from the existing KodyRaCleneni_ID. It has no setter because ServerSave overwrites the link on every save, so a setter would mislead. The comment on KodyRaCleneni_ID already tells readers it is not the link; I extend it to point at the new property. I also update the file header. It currently says the Guid for ServerLoad and ServerHardDelete is a year record id and that both inner objects are created in the constructor. Both remain true, but the header should mention the code-based loading path, which replaces the year object later, and the option to keep the code on delete.

Edge cases are few. Calling ServerLoadCleneni on a composite that was earlier saved through ServerSave leaves base.ID at the old year record's id until ServerSave runs and replaces it. I leave that alone, since save always overwrites it and the old id is harmless until then. Passing a year record id to ServerLoadCleneni by mistake would load a code by the wrong id and fail or find nothing, just as passing a code id to ServerLoad does today. The new field sId is a DBGuid like the other values the serializable inner objects hold, so serialization of the class should probably still work. That is worth confirming once.

Tests should pin down the following. The one-argument ServerHardDelete still removes both rows. The two-argument form with true removes only the year row and leaves the code loadable. ServerLoadCleneni followed by setting a year and ServerSave produces a second year row whose link equals the original code's ID, with no second code row. OdkazCleneni_ID reports that link both before and after the save. The existing MaPodVetve callers keep compiling and counting the same rows, since SQLObjectName and KodyRaCleneni_ID do not change.

@@ -2,9 +2,13 @@
  * Presents one record made of two stored rows, a cKodRaCleneni and a cKodRaCleneniRok, both
  * created in the constructor with the same sId. The Guid passed to ServerLoad and ServerHardDelete
  * is the id of the cKodRaCleneniRok record, which points to its cKodRaCleneni through
- * KodyRaCleneni_ID. ServerSave writes the cKodRaCleneni first, then links the year record to it
- * and writes that record. The properties forward to whichever inner object owns the value, so any
- * access checks are those of the inner objects.
+ * KodyRaCleneni_ID. ServerLoadCleneni instead takes the id of an existing cKodRaCleneni and
+ * replaces the year record with a fresh cKodRaCleneniRok linked to it, so that one code can be
+ * carried into another accounting year without creating a second cKodRaCleneni. ServerSave writes
+ * the cKodRaCleneni first, then links the year record to it and writes that record.
+ * ServerHardDelete can be told to remove the year record only and keep the cKodRaCleneni it
+ * points to, for codes still used by other years. The properties forward to whichever inner
+ * object owns the value, so any access checks are those of the inner objects.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -20,9 +24,13 @@
     {
         private cKodRaCleneni kodRaCleneni;
         private cKodRaCleneniRok kodRaCleneniRok;
+        // Kept so that ServerLoadCleneni can create a fresh year record the same way the
+        // constructor does.
+        private DBGuid sId;
 
         public cKodRaSeskupeni(DBGuid sId) : base(sId)
         {
+            this.sId = sId;
             this.kodRaCleneni = new cKodRaCleneni(sId);
             this.kodRaCleneniRok = new cKodRaCleneniRok(sId);
         }
@@ -39,6 +47,22 @@
             kodRaCleneniRok.ServerLoad(Guid);
 
             kodRaCleneni.ServerLoad(kodRaCleneniRok.KodyRaCleneni_ID.ToString());
+        }
+
+        /// <summary>
+        /// Loads an existing cKodRaCleneni by its own id and starts a new, unsaved year record
+        /// linked to it. After setting CUcetniRok_id and CRozSeskupeni_id, ServerSave stores the
+        /// new year record for this code instead of creating another cKodRaCleneni.
+        /// </summary>
+        public void ServerLoadCleneni(string Guid)
+        {
+            // The code loads first, so a failed load leaves the current year record in place.
+            kodRaCleneni.ServerLoad(Guid);
+
+            kodRaCleneniRok = new cKodRaCleneniRok(sId);
+            // ServerSave sets this link again from kodRaCleneni.ID; setting it here lets
+            // OdkazCleneni_ID report the link before the save.
+            kodRaCleneniRok.KodyRaCleneni_ID = (DBGuid)kodRaCleneni.ID;
         }
 
         public override void ServerSave()
@@ -56,6 +80,16 @@
 
         public override void ServerHardDelete(string Guid)
         {
+            // Deletes the year record together with the cKodRaCleneni it points to.
+            ServerHardDelete(Guid, false);
+        }
+
+        /// <summary>
+        /// Deletes the year record given by Guid. When ponechatCleneni is true the cKodRaCleneni
+        /// it points to is kept, for codes that other accounting years still use.
+        /// </summary>
+        public void ServerHardDelete(string Guid, bool ponechatCleneni)
+        {
             // The load runs before the transaction begins, so a failed load exits before any
             // transaction is opened.
             kodRaCleneniRok.ServerLoad(Guid);            
@@ -66,7 +100,10 @@
                 // is removed before the record it points to.
                 string IdRaCleneni = kodRaCleneniRok.KodyRaCleneni_ID.ToString();
                 kodRaCleneniRok.ServerHardDelete(Guid);
-                kodRaCleneni.ServerHardDelete(IdRaCleneni);
+                if (!ponechatCleneni)
+                {
+                    kodRaCleneni.ServerHardDelete(IdRaCleneni);
+                }
                 base.CommitTransaction();
             }
             catch (Exception)
@@ -85,7 +122,7 @@
             {
                 // This returns the kodyRaCleneni_ID column of the inner cKodRaCleneni, not the
                 // link held by the year record; ServerSave overwrites that link with
-                // kodRaCleneni.ID.
+                // kodRaCleneni.ID. The link itself is read through OdkazCleneni_ID.
                 return this.kodRaCleneni.KodyRaCleneni_ID;
             }
             set
@@ -93,6 +130,17 @@
                 this.kodRaCleneni.KodyRaCleneni_ID = value;
             }
         }
+        /// <summary>
+        /// The id of the cKodRaCleneni the year record points to. Read-only, because ServerSave
+        /// sets the link from the saved cKodRaCleneni.
+        /// </summary>
+        public DBGuid OdkazCleneni_ID
+        {
+            get
+            {
+                return this.kodRaCleneniRok.KodyRaCleneni_ID;
+            }
+        }
         public DBGuid CRozSeskupeni_id
         {
             get
